The player's jump and shrink moves are fixed in code. The jump always rises 0.64 units. Both moves always take 0.32 s to go out, hold for 0.64 s and take 0.32 s to come back, at speed 1. The shrink always halves the scale. Tuning the feel of a level against its music therefore means a code change and a rebuild.

Designers should be able to set, per player object in the inspector, the jump height, the shrink ratio and each phase duration of both moves. Values that cannot work should be rejected. The moves should still scale with game speed as they do now. Existing scenes must behave exactly as today unless someone changes a value.

Today `Jump` builds a LeanTween sequence from literals. The sequence sets `IsJumping` true, moves local Y to the current Y plus 0.64 over `0.32f / speed`, pauses for `0.64f / speed`, moves back to the takeoff Y over `0.32f / speed`, then sets `IsJumping` false. `Diminish` has the same shape. It scales to `localScale * 0.5f`, pauses, and scales back to the call-time scale, with the same three durations. Every number that sets the feel of these two moves sits inline in the method body. The only knob a caller has is `speed`, which stretches or compresses every phase by the same amount.

This is a rhythm game, so the length of a jump has to line up with the beat and the obstacles. A jump that is too short or too long for a level is a real problem. Fixing it now means editing two methods and rebuilding. It also means every scene shares one set of values. The height and the shrink ratio also decide which obstacles the player clears, so designers need to adjust them too.

I plan to move the literals into private serialized fields, grouped under inspector headers for "Jump" and "Diminish". Each field's initializer holds today's literal. Jump gets height 0.64, rise 0.32, hold 0.64 and fall 0.32. Diminish gets ratio 0.5, shrink 0.32, hold 0.64 and restore 0.32. Unity fills a newly added serialized field from its initializer when it loads older scene or prefab data. So every existing player object keeps exactly the current motion until someone changes a value. The fields stay private with `[SerializeField]`. That changes nothing for code outside this class, and no code outside this class can change the values at runtime in the middle of a sequence.

I thought about making the values public fields, like `IsJumping` and `IsDiminishing`. Those two are public because presenters and the touch effector read them. Nothing outside the class needs to write jump timing, and public fields would invite runtime tweaks that break the timing a designer set. I also thought about a single "total duration" per move split by fixed ratios. That would hide the hold phase, and the hold phase matters most for clearing a gimmick. Four values per move is still small and maps one-to-one onto the sequence steps.

The sequences keep their exact shape. The first callback, the out tween, the pause, the back tween and the final callback all stay in the same order. Only the literals become fields, still divided by `speed`. The landing Y and the restore scale are still read from the transform when the method is called. So the player still lands where it took off, and the restore still returns to the call-time scale. I update the comments above both sequences so they no longer state fixed numbers as facts. They now describe the values as defaults. The file header now says the values come from the inspector.

Some values cannot work. A negative duration makes no sense for a tween time or for a sequence pause. I add an `OnValidate` that clamps all six durations to zero or more. It runs only in the editor, when the script loads or a value changes, so it costs nothing at runtime. A duration of zero then means an instant step. LeanTween probably treats a zero-length tween as finishing at once, but that still has to be checked. For the ratio, I use a `Range(0.05f, 1f)` slider. A ratio above 1 would grow the player, and the method is named `Diminish`. A ratio of exactly 0 would collapse the scale to nothing, which probably upsets any collider on the object. The lower bound of 0.05 keeps the player visible and its collider usable. I leave the jump height unclamped. A negative height would give a dip instead of a jump. That is odd, but it is a coherent setting, not a broken one.

Division by `speed` stays as it is, so a speed of zero is still the caller's concern, exactly as before. Nothing about that changes here.

Here are two examples with the default fields. At speed 1 from Y = 0, `Jump` tweens Y to 0.64 over 0.32 s, holds 0.64 s, and returns to 0 over 0.32 s. That is identical to the present literals. At speed 2 the phases take 0.16 s, 0.32 s and 0.16 s, again matching today. Now suppose a designer sets height 1.0 and rise 0.4 and leaves the rest, at speed 2 from Y = 0. Today the player would still rise to 0.64 over 0.16 s. With the fields it rises to 1.0 over 0.2 s, holds 0.32 s and falls over 0.16 s. For `Diminish`, a scale of (1, 1, 1) with ratio 0.75 tweens to (0.75, 0.75, 0.75) where it would tween to (0.5, 0.5, 0.5) today. A ratio typed as 0 in the inspector is held at 0.05 by the slider. A rise typed as -1 is clamped to 0 by `OnValidate`.

Everything outside the class stays the same. `Jump(float)`, `Diminish(float)`, `Move`, `ReturnFirst`, `CurrentPosition`, `IsJumping` and `IsDiminishing` keep their signatures and behaviour. The presenters and the debug touch handler call them with `gameProgress.Speed` as before, and the flags still flip at the start and end of each sequence.

A test should pin a few things down. With default fields, the Jump peak is takeoff Y plus 0.64 and the total time is 1.28 s divided by speed. A changed height and changed durations must show up in the peak and the total time. `Diminish` with a custom ratio must reach call-time scale times the ratio and then return to the call-time scale. `OnValidate` must turn negative durations into zero. The flags must still end false after each sequence completes.

@@ -1,9 +1,9 @@
 /*
  * Drives the player's local transform. Move slides it right by a frame-scaled step, and
  * ReturnFirst restores the position and scale captured in Awake. Jump and Diminish play timed
- * LeanTween sequences, and each divides its durations by speed. CurrentPosition republishes the
- * position after Move and ReturnFirst, while IsJumping and IsDiminishing stay true while their
- * sequences run.
+ * LeanTween sequences whose height, shrink ratio and phase durations are set in the inspector,
+ * and each divides its durations by speed. CurrentPosition republishes the position after Move
+ * and ReturnFirst, while IsJumping and IsDiminishing stay true while their sequences run.
  */
 using UnityEngine;
 using UniRx;
@@ -32,6 +32,33 @@
 
         public BoolReactiveProperty IsDiminishing = new BoolReactiveProperty();
 
+        // Durations are in seconds at speed 1; Jump and Diminish divide them by speed.
+        [Header("Jump")]
+        [SerializeField]
+        private float jumpHeight = 0.64f;
+
+        [SerializeField]
+        private float jumpRiseDuration = 0.32f;
+
+        [SerializeField]
+        private float jumpHoldDuration = 0.64f;
+
+        [SerializeField]
+        private float jumpFallDuration = 0.32f;
+
+        [Header("Diminish")]
+        [SerializeField, Range(0.05f, 1f)]
+        private float diminishRatio = 0.5f;
+
+        [SerializeField]
+        private float diminishShrinkDuration = 0.32f;
+
+        [SerializeField]
+        private float diminishHoldDuration = 0.64f;
+
+        [SerializeField]
+        private float diminishRestoreDuration = 0.32f;
+
         void Awake()
         {
             firstPosition = transform.localPosition;
@@ -39,6 +66,18 @@
             // Created in Awake rather than as a field initializer, so it is null until Awake has
             // run.
             CurrentPosition = new Vector2ReactiveProperty(transform.localPosition);
+        }
+
+        void OnValidate()
+        {
+            // A negative length means nothing for a tween or a pause, so keep every phase at zero
+            // or more.
+            jumpRiseDuration = Mathf.Max(0f, jumpRiseDuration);
+            jumpHoldDuration = Mathf.Max(0f, jumpHoldDuration);
+            jumpFallDuration = Mathf.Max(0f, jumpFallDuration);
+            diminishShrinkDuration = Mathf.Max(0f, diminishShrinkDuration);
+            diminishHoldDuration = Mathf.Max(0f, diminishHoldDuration);
+            diminishRestoreDuration = Mathf.Max(0f, diminishRestoreDuration);
         }
 
         void Start()
@@ -69,12 +108,13 @@
             LTSeq seq  = LeanTween.sequence();
 
             // Both Y targets are read when Jump is called, so the player lands where it took off.
-            // At speed 1 it rises 0.64 over 0.32 s, holds for 0.64 s, then falls over 0.32 s.
+            // With the default settings at speed 1 it rises 0.64 over 0.32 s, holds for 0.64 s, then
+            // falls over 0.32 s.
             seq
                 .append(() => IsJumping.Value = true)
-                .append(LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y + 0.64f, 0.32f / speed))
-                .append(0.64f / speed)
-                .append(LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y , 0.32f / speed))
+                .append(LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y + jumpHeight, jumpRiseDuration / speed))
+                .append(jumpHoldDuration / speed)
+                .append(LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y , jumpFallDuration / speed))
                 .append(() => IsJumping.Value = false);
         }
 
@@ -82,13 +122,13 @@
         {
             LTSeq seq  = LeanTween.sequence();
 
-            // Both scale targets come from the scale at call time: half of it first, then that
-            // same scale back.
+            // Both scale targets come from the scale at call time: that scale times diminishRatio
+            // first (half of it by default), then that same scale back.
             seq
                 .append(() => IsDiminishing.Value = true)
-                .append(LeanTween.scale(gameObject, gameObject.transform.localScale * 0.5f, 0.32f / speed))
-                .append(0.64f / speed)
-                .append(LeanTween.scale(gameObject, gameObject.transform.localScale, 0.32f / speed))
+                .append(LeanTween.scale(gameObject, gameObject.transform.localScale * diminishRatio, diminishShrinkDuration / speed))
+                .append(diminishHoldDuration / speed)
+                .append(LeanTween.scale(gameObject, gameObject.transform.localScale, diminishRestoreDuration / speed))
                 .append(() => IsDiminishing.Value = false);
         }
     }
